The statutory tracking list cannot be narrowed to what still has to be paid. A search can limit the payment date to a range, but it cannot ask for entries with no payment date, so pending dues must be picked out by eye. Callers should be able to ask for paid, unpaid, overdue or upcoming entries, alone or with the existing search. Overdue and upcoming are judged against today unless another day is given, and come earliest due first. Unpaid entries without a due date appear only under unpaid. Existing calls keep their results and order.

GetList narrows the entries by whatever the search object names, and the payment date takes part only as a range: AddRange on ExecDt with FrmExeDt and ToExeDt. That answers which entries were paid in a given period. It does not answer the question a tracking list mostly exists for, namely what has not been paid yet.

The cause lies in how a missing date is stored. AddValues turns DateTime.MinValue into null and so writes DBNull, which means an unpaid entry has NULL in ExecDt. In SQL, a comparison of NULL with any date is unknown, so every range on ExecDt silently drops the unpaid rows. Leaving the range empty brings them back, but mixed with all the paid ones. No combination of the two ends selects only the rows without a date.

AppStatus might look like an alternative, since it probably carries some notion of progress. I do not want to rest on it. Its values are codes whose meaning is maintained elsewhere, and a status can lag behind the recorded payment. The payment date is the fact itself, and this class already writes its absence in one consistent way.

I also consider letting a special value in FrmExeDt or ToExeDt mean unpaid, such as DateTime.MinValue. That needs no new argument, but it gives an ordinary date a hidden second meaning, and a search form that happens to post an empty date as MinValue would suddenly get a different list. A new field on the search object would be cleaner, but it belongs to a class shared with saving, where it means nothing. An explicit argument on the list call says what is wanted and leaves the stored entity alone.

So I add a small PaymentState enum with Any, Paid, Unpaid, Overdue and Upcoming, and an overload of GetList that takes it. Paid and Unpaid test ExecDt for NULL. Overdue and Upcoming split the unpaid entries by their due day. A plain flag would cover only the first split, and the two due-day cases are what someone planning payments needs first.

The controller calls GetList with a search object in one place and with null in another. Both must go on compiling and returning what they return today. I therefore keep the one-argument method and have it pass PaymentState.Any, which adds no condition and keeps the SrNo DESC order. The state argument has no default, so a call with one argument can only mean the old method, and GetList(null) does not become ambiguous.

The reference day is an optional asOn that falls back to DateTime.Today. Month-end work often looks at a day other than today, and a fixed day also makes the behaviour testable. It moves only the due-day comparison. An entry due on 31 March and paid on 5 April is not reported as overdue for 1 April once the payment is recorded, because ExecDt is no longer NULL. Rebuilding the past state would be a different feature, so I say this in the method's documentation.

The day arithmetic needs care. An entry due on 15 April is not overdue during 15 April, only from the 16th. I cut asOn to midnight and use DueDt < ? for Overdue and DueDt >= ? for Upcoming. With DueDt at 15 April 09:00 and asOn at 15 April 14:30, the bound is 15 April 00:00, so the entry counts as upcoming. Without the cut it would turn overdue in the middle of its own due day.

Entries with neither a payment date nor a due date need a decision. Both due-day comparisons are unknown for a NULL DueDt, so such an entry is in neither Overdue nor Upcoming, and I think that is right: nobody can say it is late. It still appears under Unpaid, so it is not lost. The enum comments state this, because otherwise one might expect the two parts to add up to all unpaid entries.

Order matters for the two due-day lists. Newest first by SrNo reflects when something was entered, not when it has to be paid, so Overdue and Upcoming are sorted by DueDt and then SrNo. Every row there has a due date, so the question of where a database sorts NULLs never comes up. For Unpaid it would come up, which is one reason I leave that list, along with Paid and Any, in the present SrNo DESC order.

Take four entries: SrNo 1 due 10 April 2024 and unpaid, SrNo 2 due 20 April and unpaid, SrNo 3 due 10 April and paid on 9 April, SrNo 4 unpaid with no due date. Today GetList(null) returns 4, 3, 2, 1, and that call keeps doing so. With the new overload, a null search and asOn 15 April, Unpaid gives 4, 2, 1, Paid gives 3, Overdue gives 1 and Upcoming gives 2. The Unpaid and Overdue answers cannot be had from the present search alone.

The position of the new condition in the SQL is significant in two ways. It has to stand after the block for the search object and not inside it, so that a null search combined with Overdue still filters. It also has to come before the ORDER BY. The parameters bind by position, and the helper appends its marker and its value together, after all the search conditions have added theirs, so the pairs stay aligned. The SQL text comes only from fixed strings, and the day is a parameter.

Combinations with the existing ranges simply add up. Unpaid together with a payment date range matches nothing and gives null, as any other empty result does. Overdue together with a due date range narrows further, which is useful. An undefined enum value throws ArgumentOutOfRangeException, since quietly returning everything would pass paid entries off as a filtered list. The dependency on NULL deserves a remark in AddValues, because someone who later stores another marker for an empty date would break the new filter without noticing.

A test should pin the four-entry example for each state, with a null search and with one that also names a department. It should check the boundary day with times on both DueDt and asOn, the entry without a due date, and the order when two overdue entries share a due date, where the lower SrNo comes first. It should also confirm that the one-argument call still returns paid and unpaid entries by descending SrNo. Rows that reached the table by some route other than Save may hold a dummy date instead of NULL, and that still has to be checked against real data.

@@ -2,9 +2,10 @@
  * Reads, searches, saves and deletes statutory tracking entries through one database connection
  * that the constructor opens. Every read goes through Read, which maps reader columns onto
  * StatutoryTracking objects and then has FillNames attach display names from the constant lists
- * and the user list. GetList builds its WHERE clause from the search object with helpers that
- * append each condition together with its positional parameter. Save takes its INSERT or UPDATE
- * column list from Columns, and AddValues supplies the values in that same order.
+ * and the user list. GetList builds its WHERE clause from the search object, and from the payment
+ * state when one is asked for, with helpers that append each condition together with its positional
+ * parameter. Save takes its INSERT or UPDATE column list from Columns, and AddValues supplies the
+ * values in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// condition.
         /// </summary>
         private static readonly string[] AmtOperators = { "=", ">", ">=", "<", "<=", "!=" };
+        /// <summary>
+        /// Whether an entry is paid, and if not, how its due day lies to the day asked about. Only the
+        /// payment date (ExecDt) decides; AppStatus is not looked at. An unpaid entry without a due date
+        /// is neither Overdue nor Upcoming and is found by Unpaid alone.
+        /// </summary>
+        public enum PaymentState
+        {
+            /// <summary>Paid or not: adds no condition.</summary>
+            Any = 0,
+            /// <summary>A payment date is recorded.</summary>
+            Paid = 1,
+            /// <summary>No payment date is recorded, whatever the due date.</summary>
+            Unpaid = 2,
+            /// <summary>Unpaid, and the due day lies before the day asked about.</summary>
+            Overdue = 3,
+            /// <summary>Unpaid, and due on the day asked about or later.</summary>
+            Upcoming = 4
+        }
         private readonly DalriTra objDalriTra;
         private readonly IDatabase objDB;
 
@@ -68,9 +87,24 @@
         /// <summary>
         /// The entries, newest first; a search object (null: all) narrows them by the types, status, department,
         /// responsible person and user it names, the amount due compared by AmtCond, and the date ranges.
-        /// Null when none.
+        /// Null when none. Paid and unpaid entries are listed alike.
         /// </summary>
         public List<StatutoryTracking> GetList(StatutoryTracking objSearch)
+        {
+            return GetList(objSearch, PaymentState.Any);
+        }
+
+        /// <summary>
+        /// The entries of the given payment state, narrowed further by the search object (null: all).
+        /// Overdue and Upcoming entries come earliest due first, the others newest first. Null when none.
+        /// </summary>
+        /// <param name="objSearch">The search object, used as in the list without a payment state.</param>
+        /// <param name="state">The payment state wanted.</param>
+        /// <param name="asOn">
+        /// The day against which Overdue and Upcoming compare the due date; null means today. It does not
+        /// look back at payments: an entry that has been paid since that day is not listed as unpaid.
+        /// </param>
+        public List<StatutoryTracking> GetList(StatutoryTracking objSearch, PaymentState state, DateTime? asOn = null)
         {
             OleDbCommand cmd = new OleDbCommand();
             // The always-true "1 = 1" lets every optional filter begin with " AND ", whichever of
@@ -103,7 +137,12 @@
                 AddRange(sb, cmd, "ExecDt", objSearch.FrmExeDt, objSearch.ToExeDt);
                 AddRange(sb, cmd, "CreatedDt", objSearch.FrmCreatedDt, objSearch.ToCreatedDt);
             }
-            sb.Append(" ORDER BY SrNo DESC ");
+            // This stands outside the search block, so a payment state also works without a search
+            // object. Its parameter, if any, follows those of the search conditions.
+            AddPaymentState(sb, cmd, state, asOn ?? DateTime.Today);
+            // Every Overdue or Upcoming row has a due date, so sorting on it meets no NULL.
+            bool byDueDt = state == PaymentState.Overdue || state == PaymentState.Upcoming;
+            sb.Append(byDueDt ? " ORDER BY DueDt, SrNo " : " ORDER BY SrNo DESC ");
             cmd.CommandText = sb.ToString();
             List<StatutoryTracking> lst = Read(cmd);
             // Callers get null rather than an empty list when nothing matches.
@@ -196,6 +235,34 @@
             }
         }
 
+        private static void AddPaymentState(StringBuilder sb, OleDbCommand cmd, PaymentState state, DateTime asOn)
+        {
+            switch (state)
+            {
+                case PaymentState.Any:
+                    break;
+                case PaymentState.Paid:
+                    sb.Append(" AND ExecDt IS NOT NULL ");
+                    break;
+                case PaymentState.Unpaid:
+                    sb.Append(" AND ExecDt IS NULL ");
+                    break;
+                case PaymentState.Overdue:
+                    // The day is cut to midnight, so an entry is not overdue during its own due day.
+                    // A NULL DueDt fails this comparison and the one below.
+                    sb.Append(" AND ExecDt IS NULL AND DueDt < ? ");
+                    cmd.Parameters.Add("@AsOn", OleDbType.Date).Value = asOn.Date;
+                    break;
+                case PaymentState.Upcoming:
+                    sb.Append(" AND ExecDt IS NULL AND DueDt >= ? ");
+                    cmd.Parameters.Add("@AsOn", OleDbType.Date).Value = asOn.Date;
+                    break;
+                default:
+                    // Listing everything here would pass paid entries off as a filtered result.
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         private static void AddValues(OleDbCommand cmd, StatutoryTracking obj, string skip = null)
         {
             foreach (string col in Columns)
@@ -205,7 +272,8 @@
                 // GetProperty needs an exact property name for each entry in Columns.
                 object value = typeof(StatutoryTracking).GetProperty(col).GetValue(obj, null);
                 // DateTime.MinValue stands for "no date" and is written as DBNull. Read maps
-                // DBNull back to MinValue, so an empty date survives the round trip.
+                // DBNull back to MinValue, so an empty date survives the round trip. AddPaymentState
+                // relies on it as well: an entry is unpaid exactly when its ExecDt is NULL.
                 if (value is DateTime && (DateTime)value == DateTime.MinValue)
                     value = null;
                 // The OleDb type follows the runtime value. A null, such as an unset string, falls
